The control tests mostly check a control's first use, while a host keeps driving the same control as the user goes from item to item. Text or attachments left over from the earlier item would go unnoticed in most of them. The attachment host also ignores everything but removed ids, so a test that says the list asks nothing of its host would pass even if the list asked for something. Cover the controls being refilled and resized again, including an attachment list that becomes empty, and make the attachment tests notice any request concerning attachments or files.

The attachment host in these tests is a recorder with a very narrow ear. OnRemoveAttachments adds its ids to Removed, while OnSaveAsAttachments, OnCopyAttachments, OnInsertAttachments and OnViewAttachments have empty bodies, and OnBeforeAccessFiles only hands the ids back as paths. Whatever the list asks through those members leaves no trace, so no test can say anything about it.

That matters most where a test expects silence. After the reset, the refill and a click on Remove, the present check is that host.Removed is empty. That holds when the list stays quiet, but it also holds when the list calls OnRemoveAttachments with an empty array, because adding an empty array to a list changes nothing. It holds too if the click sets off a save or a copy.

Take the empty array as a concrete input. Under the present lines Removed has zero entries afterwards and Assert.Empty passes. With a log that notes each request by name, the same call leaves one entry, the word remove followed by a space, and an emptiness check on that log fails. The difference between asking for nothing and not asking at all becomes something the test can see.

So I want the host to keep one ordered log of requests, written as a short word and the ids or paths joined with commas. Strings suit this better than a list per callback: one assertion then covers the kind of request, its contents, the number of requests and their order. With separate lists, each silent case needs five or six emptiness checks, and somebody would sooner or later forget one.

I keep Removed as it is, because the existing checks on it are good and cost nothing. In the removal test, ids 1 and 2 still have to arrive in Removed in that order, and beside it the log must equal the single entry "remove 1,2". That pins down something the present check cannot: two separate calls with one id each give the same Removed, but would give the log two entries. The callback takes an array, so one call for the whole selection is probably what the control makes.

OnQueryMenuTitle stays outside the log. It asks how a menu item should be worded, not for anything to be done with attachments, and the control may well ask it at moments that have nothing to do with the user's click. Logging it would tie every exact comparison to when the menu fetches its titles. The comment on the host has to say this, since its present wording, that only removals are recorded, would become false.

The second gap is about time. A host does not build a control for one item and throw it away straight after; it probably resets and fills the same control again. The reset test does refill the attachment list, but it clicks Remove without selecting anew. It never shows that a fresh Select All works on the new contents alone, which is where ids remembered from the earlier item would surface.

For that I want a case in which both old attachments are selected when the host resets the list and adds c.pdf as 3 and dd.xls as 4. The box must show the two new names and neither old one, and Select All followed by Remove must log exactly "remove 3,4". A list that kept stale ids would log something like "remove 1,2,3,4" and fail. Using entirely different ids is deliberate: if 2 appeared in both fillings, a leftover 2 would be harder to tell from a rightful one.

The other case is an item with no attachments following one that has some. Here the host resets and updates without adding anything in between. The names must be gone from the box, and Select All with Remove must leave the log empty. This is an edge where a control might keep the old text because there is nothing new to draw, or send an empty request. I expect the control to behave, but its handling of an empty list still has to be checked by running the case.

The label needs the same treatment. Its present checks in this part end with one move to 10, 70 and one call to the follower. I want the label set and shown again with Task B, and then the plain text must be exactly "Parent: Task B" and the child must no longer contain Task A. If SetText were to append, GetText would give both tasks run together and the exact comparison would catch it. The pair of names SetText and AddText suggests that setting replaces, so this probably only writes down what is meant.

The follower should also outlive the refill. I do not want to claim that showing new text causes no position callback, since the label may adjust itself when it draws, and nothing here settles that. So the test takes the count after the refill, moves the control to 20, 80 and expects exactly one more. The earlier check of 1 after the first move stays where it is, and the move after Delete stays unasserted, because what a deleted label owes its followers is a separate question.

For the RTF view, the present lines read the RTF back, look for Task body and compare the background with red. A second SetText with another body should make Next body slanted text appear in the box and Task body disappear, both there and in what GetText hands back. I look only for Next body in the returned RTF, because the italic word may be surrounded by control words and an exact match would be brittle. Checking red again afterwards makes sure that loading a new document leaves the host's colour alone.

The separator has no content to refill, but it is resized over and over in its own way. The present lines only shrink it to 300 by 30 and expect a line of 300 by 1. A line whose width only ever went down would pass that. Growing the control to 450 by 80 must give 450 by 1, and going down to 120 by 10 must give 120 by 1, with the blue background intact. The three sizes also vary the height, so a line that took on any share of it would show.

I considered parametrised tests, or one shared helper that refills any control, but the interfaces differ in how they take text, and a helper would hide the sequence of calls that the tests exist to show. Extending the label, view and separator tests where they stand keeps each story on one form, which is exactly the situation of interest. The two attachment cases deserve their own tests, because each one starts from a full selection and makes an exact claim about the whole log.

@@ -40,18 +40,30 @@
         }
 
         /// <summary>
-        /// Attachment-list host that records only removals, in call order. OnBeforeAccessFiles maps
-        /// each id to itself as its path, and OnQueryMenuTitle returns null.
+        /// Attachment-list host that records each request about attachments or files, in call order,
+        /// as a word for the request followed by its ids or paths. Removed gathers the removed ids
+        /// on their own. OnBeforeAccessFiles maps each id to itself as its path. OnQueryMenuTitle
+        /// returns null and is not recorded, since it only asks how a menu item is worded.
         /// </summary>
         private sealed class AttachmentHost : AttachComControl.IAttachmentControlCallBack
         {
             public readonly List<string> Removed = new List<string>();
-            public void OnRemoveAttachments(string[] ids) => Removed.AddRange(ids);
-            public void OnSaveAsAttachments(string[] ids) { }
-            public void OnCopyAttachments(string[] ids, bool cut) { }
-            public void OnInsertAttachments(string[] filePaths) { }
-            public void OnBeforeAccessFiles(string[] ids, out string[] filePaths) => filePaths = ids;
-            public void OnViewAttachments(string[] ids) { }
+            public readonly List<string> Requests = new List<string>();
+            private void Record(string request, string[] items) => Requests.Add(request + " " + string.Join(",", items));
+            public void OnRemoveAttachments(string[] ids)
+            {
+                Removed.AddRange(ids);
+                Record("remove", ids);
+            }
+            public void OnSaveAsAttachments(string[] ids) => Record("save", ids);
+            public void OnCopyAttachments(string[] ids, bool cut) => Record(cut ? "cut" : "copy", ids);
+            public void OnInsertAttachments(string[] filePaths) => Record("insert", filePaths);
+            public void OnBeforeAccessFiles(string[] ids, out string[] filePaths)
+            {
+                filePaths = ids;
+                Record("access", ids);
+            }
+            public void OnViewAttachments(string[] ids) => Record("view", ids);
             public void OnQueryMenuTitle(AttachComControl.AttachComControl.AttachmentMenuItem item, out string itemTitle) => itemTitle = null;
         }
 
@@ -81,6 +93,8 @@
                 menu["toolStripMenuSelectAll"].PerformClick();
                 menu["toolStripMenuRemove"].PerformClick();
                 Assert.Equal(new[] { "1", "2" }, host.Removed);
+                // Both ids come in one request, and nothing else is asked.
+                Assert.Equal(new[] { "remove 1,2" }, host.Requests);
 
                 // The host rebuilds the list without the removed one.
                 list.ResetAttachments();
@@ -115,6 +129,67 @@
                 list.UpdateAttachments();
                 menu["toolStripMenuRemove"].PerformClick();
                 Assert.Empty(host.Removed);
+                // A request without ids would leave Removed empty too, but not Requests.
+                Assert.Empty(host.Requests);
+                list.Delete();
+            });
+        }
+
+        [Fact]
+        public void AttachmentListOffersOnlyTheRefilledAttachmentsForRemoval()
+        {
+            var control = new AttachComControl.AttachComControl();
+            AttachComControl.IAttachmentControl list = control;
+            var host = new AttachmentHost();
+            OnForm(control, () =>
+            {
+                list.Init(host, 0, ColorTranslator.ToOle(Color.White));
+                list.AddAttachment("a.txt", "1");
+                list.AddAttachment("bb.doc", "2");
+                list.UpdateAttachments();
+                var box = (RichTextBox)control.Controls[0];
+                var menu = box.ContextMenuStrip.Items;
+                menu["toolStripMenuSelectAll"].PerformClick();
+
+                // The host goes on to another item while the old attachments are selected.
+                list.ResetAttachments();
+                list.AddAttachment("c.pdf", "3");
+                list.AddAttachment("dd.xls", "4");
+                list.UpdateAttachments();
+                Assert.DoesNotContain("a.txt", box.Text);
+                Assert.DoesNotContain("bb.doc", box.Text);
+                Assert.Contains("<c.pdf>", box.Text);
+                Assert.Contains("<dd.xls>", box.Text);
+
+                menu["toolStripMenuSelectAll"].PerformClick();
+                menu["toolStripMenuRemove"].PerformClick();
+                Assert.Equal(new[] { "remove 3,4" }, host.Requests);
+                list.Delete();
+            });
+        }
+
+        [Fact]
+        public void AttachmentListIsEmptyForAnItemWithoutAttachments()
+        {
+            var control = new AttachComControl.AttachComControl();
+            AttachComControl.IAttachmentControl list = control;
+            var host = new AttachmentHost();
+            OnForm(control, () =>
+            {
+                list.Init(host, 0, ColorTranslator.ToOle(Color.White));
+                list.AddAttachment("a.txt", "1");
+                list.UpdateAttachments();
+                var box = (RichTextBox)control.Controls[0];
+                var menu = box.ContextMenuStrip.Items;
+                menu["toolStripMenuSelectAll"].PerformClick();
+
+                // Nothing is added between the reset and the update.
+                list.ResetAttachments();
+                list.UpdateAttachments();
+                Assert.DoesNotContain("a.txt", box.Text);
+                menu["toolStripMenuSelectAll"].PerformClick();
+                menu["toolStripMenuRemove"].PerformClick();
+                Assert.Empty(host.Requests);
                 list.Delete();
             });
         }
@@ -151,6 +226,19 @@
                 control.Location = new Point(10, 70);
                 // A single Location change gives exactly one OnChangePosition call.
                 Assert.Equal(1, follower.Moves);
+
+                // Filled again for another task, the label keeps nothing of the earlier one.
+                label.SetText("Parent: ", false);
+                label.AddText("Task B", true);
+                label.View();
+                Assert.Contains("Parent: Task B", control.Controls[0].Text);
+                Assert.DoesNotContain("Task A", control.Controls[0].Text);
+                Assert.Equal("Parent: Task B", control.GetText());
+
+                // The follower is still told of each move after the refill.
+                int moves = follower.Moves;
+                control.Location = new Point(20, 80);
+                Assert.Equal(moves + 1, follower.Moves);
                 label.Delete();
                 control.Location = new Point(0, 0);
             });
@@ -175,6 +263,15 @@
                 view.GetText(out rtf);
                 Assert.Contains("Task body", rtf);
                 Assert.Equal(Color.Red.ToArgb(), control.Controls[0].BackColor.ToArgb());
+
+                // A second text replaces the first and leaves the background as the host set it.
+                view.SetText(@"{\rtf1\ansi Next body {\i slanted} text\par}");
+                Assert.Contains("Next body slanted text", control.Controls[0].Text);
+                Assert.DoesNotContain("Task body", control.Controls[0].Text);
+                view.GetText(out rtf);
+                Assert.Contains("Next body", rtf);
+                Assert.DoesNotContain("Task body", rtf);
+                Assert.Equal(Color.Red.ToArgb(), control.Controls[0].BackColor.ToArgb());
                 view.Delete();
             });
         }
@@ -196,6 +293,12 @@
                 Assert.Equal(new Size(control.Width, 1), line.Size);
                 control.Size = new Size(300, 30);
                 Assert.Equal(new Size(300, 1), line.Size);
+                // The line follows the control when it grows again as well as when it shrinks.
+                control.Size = new Size(450, 80);
+                Assert.Equal(new Size(450, 1), line.Size);
+                control.Size = new Size(120, 10);
+                Assert.Equal(new Size(120, 1), line.Size);
+                Assert.Equal(Color.Blue.ToArgb(), control.BackColor.ToArgb());
                 separator.Delete();
             });
         }
